Pressing OK on the Automate Correspondence form puts the edited rules into the shared AutomateCorrespondence list before they are checked or saved. If a rule fails its check, or the save is refused, and the user then gives up, the rest of the program keeps seeing rules that were never stored. The shared list should change only once the entries have really been saved; until then it should keep what it held before OK. The checks, their order and messages, and what is saved should stay as they are.

The trouble sits at the top of OK_Clicked. Its first statement assigns a new, empty list to SdlCache.AutomateCorrespondence, and each of the six rules is then added straight into that shared list. Only after that does doChecks run, and only after a pass are the venue and the entries saved. So the shared list is replaced at the earliest possible moment, well before anything is known about whether the entries are acceptable or stored. The comment above the assignment even says so: after a failed check the cache still holds the unsaved entries until OK is pressed again.

That last condition is the weak point, because nothing forces the user to press OK again. They can see the warning, decide the change is not worth it and close the form. The controls go away with the form, but the shared list does not, and it now describes rules the server never accepted. Anything else that reads SdlCache.AutomateCorrespondence would probably take those entries as the real settings, and the name suggests it is meant to mirror what is stored.

A concrete case: rule 3 is ticked as active with Send SMS on, and its message is empty. Under the present lines the shared list is replaced by six entries, the one at index 2 having Active true, SendSMS true and SMSText "". doChecks shows "Please enter a message for rule 3", calls selectMessage(3) and returns false. Nothing is saved, yet the shared list already carries the broken rule 3. With the new lines the same warning appears and the same editor is asked for, but the six entries live only in a local list, and the shared one is what it was before OK.

The second case passes validation. Suppose rule 2 is active with a day count of 5 where the stored one was 2, and SaveAutomateEntries returns false. Today the form stays open, which is right, but index 1 of the shared list already says 5 while the store presumably still says 2. Afterwards the form still stays open, and the shared list still says 2. Only when the save returns true does the shared list take the 5, immediately before Close.

The fix I want is therefore about ordering: build privately, check privately, save, then publish. OK_Clicked collects the entries into a local list called entries, hands that list to doChecks and to SaveAutomateEntries, and assigns it to SdlCache.AutomateCorrespondence inside the branch where the save succeeded. There is one assignment to the shared list in the method, and it sits next to the only thing that justifies it.

An alternative would be to keep the early assignment, remember the previous list and put it back on failure. I don't like that, because there are several ways out of the method: a failed check, a refused save, and an exception thrown by either server call. Each would need its own restore or a finally with a success flag. It would also leave a window, while a warning box or a message editor is on screen, in which other code could read the unsaved entries. Publishing late has neither problem.

Another option is to reload the entries from the server when the user cancels. That costs a round trip for something the program already had in memory, and it does nothing for the time between the failed check and the cancel. It also spreads the responsibility over two handlers when the cause is in one.

doChecks has to follow, since it reads the shared list directly at every step. If I only made the list local in OK_Clicked, the checks would run against the old entries and the new ones would go to the server untested, which is worse than the present state. So it takes the list as a parameter and uses it for the null test, the count test, the loop bound and all three rule tests. It is private, so its signature is free to change, and its summary should speak of the given entries instead of the cached ones.

While every Add in OK_Clicked has to be touched anyway, I also want to fold the six near-identical blocks into one small method. Each block reads three checkboxes and two Tags and sets a day count, and apart from rule 1's literal 0 they differ only in the digit at the end of the control names. readRule takes those controls and the count and returns the filled entry. That leaves the six rules as six adjacent calls, where a mismatched control is easy to spot. Keeping the blocks would work, but rewriting fifty-odd lines of repetition just to rename their target seems a poor bargain.

The details of each entry must not drift in that move. A null Tag still becomes an empty string for both SMSText and DOCName, because the emptiness tests in doChecks and the stored values rest on it. Rule 1 still gets a literal 0, matching the i > 0 condition that exempts it from the value check. Rules 2 to 6 still go through getValue with their own text box. The order of the Add calls matters too, as the index decides both the number in each warning and the control that is reopened.

The venue save deserves a thought, since it happens before the entries save and its result is not looked at. When SaveAutomateEntries returns false the venue may already be stored, and that remains so. Changing the order or making the two saves depend on each other would alter what reaches the server, which is a different question from what the shared list holds, so I leave it alone.

One thing does change for code running during the save: for that short time the shared list still holds the earlier entries. SaveAutomateEntries receives the list as its argument, so it should have no reason to look at the cache, and SaveVenueInfo receives the venue. I still have to check that neither of them reads SdlCache.AutomateCorrespondence on the side. If one did, it would have been relying on the early replacement without saying so.

Nothing changes for whoever opens the form. It is created by name through a parameterless constructor, and the tests open it the same way, so neither needs adjusting. On success the shared list ends up holding the same six entries as today, and it is the very list that was passed to the save, so anything the save might write into those entries would still be reflected in the cache.

A test should hold on to the list in the shared cache after opening the form, make rule 3 active with SMS on and no message, press OK, and assert that the cache still refers to that same list. A second should let the checks pass with a save that returns false and assert the same, plus that the form is still open. A third should let the save succeed and assert six entries in rule order, with a 0 day count at index 0 and the edited values elsewhere. It is worth giving each rule distinct texts and counts there, so that a crossed control in one of the readRule calls would show up.

@@ -5,7 +5,8 @@
  * SdlCache.AutomateCorrespondence list and copies them onto checkboxes, text boxes and the Tag of
  * each message and browse button, which stores that rule's text or file name. OK_Clicked rebuilds
  * the list from the controls in rule order, validates it with doChecks, saves the venue and then
- * the entries, and closes only when the entries save returns true.
+ * the entries. Only when the entries save returns true does the new list replace the shared one
+ * and the form close.
  */
 using SdlBase;
 using SdlBase.SemperWCF;
@@ -650,75 +651,45 @@
         }
 
         /// <summary>
+        /// Reads one rule from its controls. The Tags of the Message and Browse buttons supply the
+        /// SMS text and the document file name.
+        /// </summary>
+        private AutomateEntry readRule(CheckBox pActive, CheckBox pSMS, CheckBox pDOC,
+                                       Button pMessage, Button pDocument, int pValue)
+        {
+            AutomateEntry ae = new AutomateEntry();
+            ae.Active = pActive.Checked;
+            ae.SendSMS = pSMS.Checked;
+            ae.SendDOC = pDOC.Checked;
+            // A null Tag becomes "", so an SMS rule without text is caught by the IsNullOrEmpty
+            // test in doChecks.
+            ae.SMSText = pMessage.Tag == null ? "" : pMessage.Tag.ToString();
+            ae.DOCName = pDocument.Tag == null ? "" : pDocument.Tag.ToString();
+            ae.RuleValue = pValue;
+            return ae;
+        }
+
+        /// <summary>
         /// Builds six entries in rule order. List index i is rule i+1, which is how doChecks words
         /// its messages and picks the control to reopen.
         /// </summary>
         private void OK_Clicked()
         {
-            // The shared cache is replaced before validation, so after a failed check it still
-            // holds these unsaved entries until OK is pressed again.
-            SdlCache.AutomateCorrespondence = new System.Collections.Generic.List<AutomateEntry>();
-
-            AutomateEntry ae = new AutomateEntry();
-            ae.Active = checkBoxRule1.Checked;
-            ae.SendSMS = checkBoxSMS1.Checked;
-            ae.SendDOC = checkBoxDOC1.Checked;
-            // A null Tag becomes "", so an SMS rule without text is caught by the IsNullOrEmpty
-            // test in doChecks.
-            ae.SMSText = buttonMessage1.Tag == null ? "" : buttonMessage1.Tag.ToString();
-            ae.DOCName = buttonDOC1.Tag == null ? "" : buttonDOC1.Tag.ToString();
+            // The entries stay in a local list until they are saved, so a failed check or a refused
+            // save leaves the shared cache as it was.
+            System.Collections.Generic.List<AutomateEntry> entries = new System.Collections.Generic.List<AutomateEntry>();
+
             // Rule 1 has no day count, and doChecks skips the value check for index 0.
-            ae.RuleValue = 0;
-            SdlCache.AutomateCorrespondence.Add(ae);
-
-            ae = new AutomateEntry();
-            ae.Active = checkBoxRule2.Checked;
-            ae.SendSMS = checkBoxSMS2.Checked;
-            ae.SendDOC = checkBoxDOC2.Checked;
-            ae.SMSText = buttonMessage2.Tag == null ? "" : buttonMessage2.Tag.ToString();
-            ae.DOCName = buttonDOC2.Tag == null ? "" : buttonDOC2.Tag.ToString();
-            ae.RuleValue = this.getValue(textBoxValue2);
-            SdlCache.AutomateCorrespondence.Add(ae);
-
-            ae = new AutomateEntry();
-            ae.Active = checkBoxRule3.Checked;
-            ae.SendSMS = checkBoxSMS3.Checked;
-            ae.SendDOC = checkBoxDOC3.Checked;
-            ae.SMSText = buttonMessage3.Tag == null ? "" : buttonMessage3.Tag.ToString();
-            ae.DOCName = buttonDOC3.Tag == null ? "" : buttonDOC3.Tag.ToString();
-            ae.RuleValue = this.getValue(textBoxValue3);
-            SdlCache.AutomateCorrespondence.Add(ae);
-
-            ae = new AutomateEntry();
-            ae.Active = checkBoxRule4.Checked;
-            ae.SendSMS = checkBoxSMS4.Checked;
-            ae.SendDOC = checkBoxDOC4.Checked;
-            ae.SMSText = buttonMessage4.Tag == null ? "" : buttonMessage4.Tag.ToString();
-            ae.DOCName = buttonDOC4.Tag == null ? "" : buttonDOC4.Tag.ToString();
-            ae.RuleValue = this.getValue(textBoxValue4);
-            SdlCache.AutomateCorrespondence.Add(ae);
-
-            ae = new AutomateEntry();
-            ae.Active = checkBoxRule5.Checked;
-            ae.SendSMS = checkBoxSMS5.Checked;
-            ae.SendDOC = checkBoxDOC5.Checked;
-            ae.SMSText = buttonMessage5.Tag == null ? "" : buttonMessage5.Tag.ToString();
-            ae.DOCName = buttonDOC5.Tag == null ? "" : buttonDOC5.Tag.ToString();
-            ae.RuleValue = this.getValue(textBoxValue5);
-            SdlCache.AutomateCorrespondence.Add(ae);
-
-            ae = new AutomateEntry();
-            ae.Active = checkBoxRule6.Checked;
-            ae.SendSMS = checkBoxSMS6.Checked;
-            ae.SendDOC = checkBoxDOC6.Checked;
-            ae.SMSText = buttonMessage6.Tag == null ? "" : buttonMessage6.Tag.ToString();
-            ae.DOCName = buttonDOC6.Tag == null ? "" : buttonDOC6.Tag.ToString();
-            ae.RuleValue = this.getValue(textBoxValue6);
-            SdlCache.AutomateCorrespondence.Add(ae);
+            entries.Add(readRule(checkBoxRule1, checkBoxSMS1, checkBoxDOC1, buttonMessage1, buttonDOC1, 0));
+            entries.Add(readRule(checkBoxRule2, checkBoxSMS2, checkBoxDOC2, buttonMessage2, buttonDOC2, this.getValue(textBoxValue2)));
+            entries.Add(readRule(checkBoxRule3, checkBoxSMS3, checkBoxDOC3, buttonMessage3, buttonDOC3, this.getValue(textBoxValue3)));
+            entries.Add(readRule(checkBoxRule4, checkBoxSMS4, checkBoxDOC4, buttonMessage4, buttonDOC4, this.getValue(textBoxValue4)));
+            entries.Add(readRule(checkBoxRule5, checkBoxSMS5, checkBoxDOC5, buttonMessage5, buttonDOC5, this.getValue(textBoxValue5)));
+            entries.Add(readRule(checkBoxRule6, checkBoxSMS6, checkBoxDOC6, buttonMessage6, buttonDOC6, this.getValue(textBoxValue6)));
 
             // The venue and entries are written only when every active rule passes; otherwise the
             // dialog stays open on the control that doChecks reopened.
-            if (doChecks())
+            if (doChecks(entries))
             {
                 // The venue's email message is taken from the button Tag, which
                 // buttonEmailMessage_Click may have changed during this session.
@@ -748,40 +719,43 @@
                 // returned false.
                 SdlDB.DBServer.SaveVenueInfo(ref mActiveVenue);
 
-                if (SdlDB.DBServer.SaveAutomateEntries(SdlCache.AutomateCorrespondence))
+                if (SdlDB.DBServer.SaveAutomateEntries(entries))
+                {
+                    SdlCache.AutomateCorrespondence = entries;
                     Close();
+                }
             }
         }
 
         /// <summary>
-        /// Walks the cached entries in order and stops at the first fault of an active rule.
+        /// Walks the given entries in order and stops at the first fault of an active rule.
         /// Inactive rules are not checked. For each rule it tests SMS text, then document, then day
         /// count. For example, if rule 3 is active with SendSMS set and empty text, it warns about
         /// "rule 3", calls selectMessage(3) to open that rule's message editor, and returns false.
         /// A null or empty list, or any exception, also gives false.
         /// </summary>
-        private bool doChecks()
+        private bool doChecks(System.Collections.Generic.List<AutomateEntry> pEntries)
         {
             try
             {
-                if (SdlCache.AutomateCorrespondence == null)
+                if (pEntries == null)
                     return false;
 
-                if (SdlCache.AutomateCorrespondence.Count <= 0)
+                if (pEntries.Count <= 0)
                     return false;
 
-                for (int i = 0; i < SdlCache.AutomateCorrespondence.Count; i++)
+                for (int i = 0; i < pEntries.Count; i++)
                 {
-                    if (SdlCache.AutomateCorrespondence[i].Active)
+                    if (pEntries[i].Active)
                     {
-                        if (SdlCache.AutomateCorrespondence[i].SendSMS && string.IsNullOrEmpty(SdlCache.AutomateCorrespondence[i].SMSText))
+                        if (pEntries[i].SendSMS && string.IsNullOrEmpty(pEntries[i].SMSText))
                         {
                             MessageBox.Show(this, "Please enter a message for rule " + (i + 1).ToString(), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             selectMessage(i + 1);
                             return false;
                         }
 
-                        if (SdlCache.AutomateCorrespondence[i].SendDOC && string.IsNullOrEmpty(SdlCache.AutomateCorrespondence[i].DOCName))
+                        if (pEntries[i].SendDOC && string.IsNullOrEmpty(pEntries[i].DOCName))
                         {
                             MessageBox.Show(this, "Please select a document for rule " + (i + 1).ToString(), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             selectDoc(i + 1);
@@ -789,7 +763,7 @@
                         }
 
                         // The check is skipped for i == 0 because rule 1 has no value box.
-                        if (i > 0 && SdlCache.AutomateCorrespondence[i].RuleValue <= 0)
+                        if (i > 0 && pEntries[i].RuleValue <= 0)
                         {
                             MessageBox.Show(this, "Please enter a value for rule " + (i + 1).ToString(), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             selectValue(i + 1);
